The hole-filling test records the near-edge placement at x = 0.06 into one shared slot that each pass overwrites, so only the protected frame's answer is checked. The plain frame with its hole sent should also accept that placement, and the test should prove it.

In CreateShapes_SendsHolesOnlyWhenHoleFillingIsAllowed_WithTheirProtectionLines the loop runs over three frames: aFrame with hole filling, aFrame without it, and aProtectedFrame with hole filling and protection lines. Each pass stores the placement at (0.1, 0.1) in aFits[i]. The placement at (0.06, 0.1) goes into aFits[3] on every pass. The final assertion therefore sees only the last pass, where the protection line at 0.07 refuses the part. The first two answers at 0.06 are thrown away. Because of that, the test cannot tell whether the refusal comes from the protection line. The kernel might just as well refuse any part that close to the hole's edge at 0.05, or the hole might not be sent properly, and the test would still pass.

I want one answer per frame for both placements. So aFits shrinks to three entries, and a second three-entry array, aNearTheEdge, holds the 0.06 results. I prefer this to widening aFits to six mixed slots, because a named array per placement keeps the two expected rows readable side by side. The comment that excuses the overwrite becomes false, so it has to be rewritten to state what each frame should do at 0.06.

The expected values follow from the geometry given in the comments. At x = 0.06 the part spans 0.06..0.16 by 0.1..0.2, which lies inside the hole at 0.05..0.25. The part gap is 0 for all three shapes. For aFrame with its hole sent, the answer is true. For aFrame without the hole, the frame is solid over 0..0.3, so the answer is false. For the protected frame, the part crosses the protection line at 0.07, so the answer is false. The old check, the protected frame's false, is kept as aNearTheEdge[2], so nothing is loosened.

Today the assertion compares { true, false, true, false }, where the last entry is pass 2's answer at 0.06. Afterwards aFits must equal { true, false, true }, and aNearTheEdge must equal { true, false, false }. The new first entry is what pins down that the plain hole really admits a part 1 cm from its edge. That in turn shows the refusal in the third pass is caused by the protection line.

@@ -164,7 +164,7 @@
             Assert.Equal(3, aPartCount);
             IntPtr aSmall = Parts(0.1, 0.1, 1)[0];
             Nest.CreateNesting(Sheet(1, 1));
-            bool[] aFits = new bool[4];
+            bool[] aFits = new bool[3], aNearTheEdge = new bool[3];
 
             for (int i = 0; i < 3; i++)
             {
@@ -173,14 +173,15 @@
                 // Spanning 0.1..0.2, the small part lies inside the hole at 0.05..0.25 and inside
                 // the protection line at 0.07..0.23.
                 aFits[i] = Nest.InteractiveNestingTryNestPart(aSmall, 0, At(0.1, 0.1));
-                // aFits[3] is overwritten on each pass, so only the protected frame's answer is
-                // checked. At x = 0.06 the part lies in the hole but crosses the protection line
-                // at 0.07.
-                aFits[3] = Nest.InteractiveNestingTryNestPart(aSmall, 0, At(0.06, 0.1));
+                // At x = 0.06 the part still lies in the hole at 0.05..0.25 but crosses the
+                // protection line at 0.07, so only the unprotected frame with its hole sent
+                // takes it.
+                aNearTheEdge[i] = Nest.InteractiveNestingTryNestPart(aSmall, 0, At(0.06, 0.1));
                 Nest.InteractiveNestingRemovePart(aFrameParts[0]);
             }
 
-            Assert.Equal(new[] { true, false, true, false }, aFits);
+            Assert.Equal(new[] { true, false, true }, aFits);
+            Assert.Equal(new[] { true, false, false }, aNearTheEdge);
         }
 
         [Fact]
